In replays, the per-slot UI getters decide whether a slot exists by looking at the select-card array, even when they return a regen gauge, leadership, skill control or energy boost element. If those arrays differ in length, a viewer gets another slot's element or an index exception. Showing a card group has no length check at all, so it hides every group and then fails. Each lookup should depend only on the array it reads, with the existing fallback to the first element kept, and a slot without a card group should leave the groups as they are.

The replay scene keeps one set of UI systems per slot, and five getters turn an entity id into the right element. All five have the same body: check that entityIdToSlotIndex contains the id, read the slot index, compare it with an array length, return the element at that index, and otherwise return element 0. The intent is clear enough: an entity with no usable slot gets the first element.

The trouble is in the comparison. GetSelectCardSystem compares the slot with replaySelectCardSystem.Length and returns from replaySelectCardSystem, which is correct. The other four also compare with replaySelectCardSystem.Length, but they return from replayRegenGauageSystem, replayLeadershipSystem, replaySkillControlSystem and replayEnergyBoostIcon. It looks like the first body was copied and only the return lines were adapted. The guard therefore protects an array that those getters never index.

As long as all five arrays have equal lengths nobody notices, and that is probably how the scene is set up today. Nothing in these lines enforces it, though. The arrays are separate, so a mode that shows two card selectors but a single energy boost icon, or a scene in which one array is extended before the rest, is enough to break the assumption.

There are two ways for it to go wrong. Suppose replaySelectCardSystem has two elements, replayRegenGauageSystem has one, and entity 501 is mapped to slot 1. GetRegenGauageSystem(501) finds the id, sees that 2 is greater than 1, and indexes replayRegenGauageSystem[1], which throws an IndexOutOfRangeException. With the array's own length as the bound, 1 is not below 1, so the getter falls back and returns replayRegenGauageSystem[0].

The second way is quieter. Suppose replaySelectCardSystem has one element, replayEnergyBoostIcon has two, and 501 is again in slot 1. Today the guard asks whether 1 is greater than 1, gets false, and GetEnergyBoostIcon(501) returns replayEnergyBoostIcon[0], which belongs to slot 0, although the right icon exists at index 1. Measured against its own array the slot is valid and the getter returns replayEnergyBoostIcon[1]. I consider this the worse case, because nothing fails and one player's state simply appears on another player's icon.

ActiveCardGroup has a related gap. It checks that the entity is mapped, calls DeactiveAllCardGroup, and then indexes replayCardGroup with the slot without any bound. With two groups and an entity in slot 2, every group has already been moved down to y = -1000 when the index throws, so the viewer is left with no cards. UnitManager is what calls Replay.AddEntityIdMap with a unit's EntityID, and nothing in ActiveCardGroup ties the number of mapped units to the number of card groups.

The smallest repair would be to swap the array name in four conditions. That fixes the four getters, but it leaves five copies of the same lookup, and this mistake is exactly what such copies invite. A sixth system would be added by copying again. I prefer to write the lookup once, so that the array being measured and the array being indexed are the same parameter and cannot drift apart.

So I want a generic private method, GetReplaySlotSystem, that takes the array and the entity id and returns the element for the slot or element 0. Each getter then becomes a single return that names its own array. The element types differ, and a type parameter covers that without casts. No constraint is needed, because the method only reads the array's length and one element.

ActiveCardGroup cannot use that method directly, because its rule for a missing slot is different. Its comment says that an unmapped id leaves the groups where they are, while the getters fall back to the first element. I therefore split out the part they share, TryGetReplaySlotIndex, which takes the entity id and a slot count and reports whether the id is mapped to an index below that count. GetReplaySlotSystem turns a failure into index 0, and ActiveCardGroup turns a failure into an early return.

For a slot that has no card group I considered raising group 0, to match the getters. I decide against it: that would show another player's cards as if they belonged to the chosen entity. Leaving the groups alone is what already happens for an unmapped id, and a slot without a group is the same situation from the viewer's side. The important point is that the check now comes before DeactiveAllCardGroup, so nothing is hidden unless something can be raised. The comment on ActiveCardGroup has to mention this second case.

Some behaviour has to stay exactly as it is. An unmapped entity still gets element 0 from every getter. GetSelectCardSystem gives the same result for every input, since it already used its own length. When all arrays are equally long and the slot fits, every getter returns the same element as before. An empty array still throws, because index 0 does not exist there either; I do not want to hide a scene that has no system at all behind a null that fails somewhere later.

TryGetReplaySlotIndex sets slotIndex to 0 before looking at the map, and when the slot is too large it leaves the real slot in the out value while returning false. Callers must therefore go by the return value, and GetReplaySlotSystem explicitly resets the index to 0 on failure. I keep the ContainsKey and indexer pair on the map instead of reaching for some other lookup method, since these are the members this code already uses on it. Only an upper bound is needed, because AddEntityIdMap probably hands out slots by counting up from zero; that is worth a quick check.

The getters keep their names, parameters and return types, so the overrides still match the base class and whoever calls them needs no change. The comments on the four sibling getters, which promise the same lookup and fallback as GetSelectCardSystem, become accurate without being touched. The comment on GetSelectCardSystem, with its example of slot 3 and two elements, also remains correct.

A test should give the arrays different lengths, since equal lengths cannot tell the old lookup from the new one. It should map two entities, make one array shorter than replaySelectCardSystem and expect element 0 for slot 1, then make one longer and expect element 1. It should also ask every getter for an unmapped id and expect element 0. For card groups it should raise slot 0, then call ActiveCardGroup with an entity whose slot is past the end, and check that group 0 is still at y = 0 and that no exception escapes.

@@ -156,17 +156,20 @@
     }
 
     /// <summary>
-    /// Moves every card group down to y = -1000 and raises only the entity's slot to y = 0; an
-    /// unmapped entity id leaves all groups where they are.
+    /// Moves every card group down to y = -1000 and raises only the entity's slot to y = 0. An
+    /// unmapped entity id, or a slot that has no card group, leaves all groups where they are, so
+    /// the groups are never hidden without one being raised.
     /// </summary>
     public void ActiveCardGroup(int entityID)
     {
-        if(entityIdToSlotIndex.ContainsKey(entityID) == true)
-        {
-            DeactiveAllCardGroup();
-            var slotIndex = entityIdToSlotIndex[entityID];
-            replayCardGroup[slotIndex].transform.SetLocalPositionY(0);
-        }
+        int slotIndex;
+        if (TryGetReplaySlotIndex(entityID, replayCardGroup.Length, out slotIndex) == false)
+        {
+            return;
+        }
+
+        DeactiveAllCardGroup();
+        replayCardGroup[slotIndex].transform.SetLocalPositionY(0);
     }
 
     void DeactiveAllCardGroup()
@@ -182,13 +185,39 @@
     /// </summary>
     public override SelectCardSystem GetSelectCardSystem(int entityID)
     {
-        if (entityIdToSlotIndex.ContainsKey(entityID) == true)
-        {
-            var slotIndex = entityIdToSlotIndex[entityID];
-            if(replaySelectCardSystem.Length > slotIndex)
-                return replaySelectCardSystem[slotIndex];
-        }
-        return replaySelectCardSystem[0];
+        return GetReplaySlotSystem(replaySelectCardSystem, entityID);
+    }
+
+    /// <summary>
+    /// Shared lookup behind the per-slot getters: returns the element for the entity's slot, or
+    /// element 0 when the entity is unmapped or the given array has no element for that slot. The
+    /// slot arrays may differ in length, so only the array being read decides whether the slot
+    /// exists.
+    /// </summary>
+    private static T GetReplaySlotSystem<T>(T[] slotSystems, int entityID)
+    {
+        int slotIndex;
+        if (TryGetReplaySlotIndex(entityID, slotSystems.Length, out slotIndex) == false)
+        {
+            slotIndex = 0;
+        }
+        return slotSystems[slotIndex];
+    }
+
+    /// <summary>
+    /// True only when the entity is mapped and its slot is below slotCount (slot 1 fits a count of
+    /// 2 but not a count of 1); slotIndex must not be used when this returns false.
+    /// </summary>
+    private static bool TryGetReplaySlotIndex(int entityID, int slotCount, out int slotIndex)
+    {
+        slotIndex = 0;
+        if (entityIdToSlotIndex.ContainsKey(entityID) == false)
+        {
+            return false;
+        }
+
+        slotIndex = entityIdToSlotIndex[entityID];
+        return slotIndex < slotCount;
     }
 
     /// <summary>
@@ -196,13 +225,7 @@
     /// </summary>
     public override RegenGauageSystem GetRegenGauageSystem(int entityID)
     {
-        if (entityIdToSlotIndex.ContainsKey(entityID) == true)
-        {
-            var slotIndex = entityIdToSlotIndex[entityID];
-            if (replaySelectCardSystem.Length > slotIndex)
-                return replayRegenGauageSystem[slotIndex];
-        }
-        return replayRegenGauageSystem[0];
+        return GetReplaySlotSystem(replayRegenGauageSystem, entityID);
     }
 
     /// <summary>
@@ -210,13 +233,7 @@
     /// </summary>
     public override LeadershipSystem GetLeadershipSystem(int entityID)
     {
-        if (entityIdToSlotIndex.ContainsKey(entityID) == true)
-        {
-            var slotIndex = entityIdToSlotIndex[entityID];
-            if (replaySelectCardSystem.Length > slotIndex)
-                return replayLeadershipSystem[slotIndex];
-        }
-        return replayLeadershipSystem[0];
+        return GetReplaySlotSystem(replayLeadershipSystem, entityID);
     }
 
     /// <summary>
@@ -224,13 +241,7 @@
     /// </summary>
     public override SkillControlSystem GetSkillControlSystem(int entityID)
     {
-        if (entityIdToSlotIndex.ContainsKey(entityID) == true)
-        {
-            var slotIndex = entityIdToSlotIndex[entityID];
-            if (replaySelectCardSystem.Length > slotIndex)
-                return replaySkillControlSystem[slotIndex];
-        }
-        return replaySkillControlSystem[0];
+        return GetReplaySlotSystem(replaySkillControlSystem, entityID);
     }
 
     /// <summary>
@@ -238,13 +249,7 @@
     /// </summary>
     public override EnergyBoostIcon GetEnergyBoostIcon(int entityID)
     {
-        if (entityIdToSlotIndex.ContainsKey(entityID) == true)
-        {
-            var slotIndex = entityIdToSlotIndex[entityID];
-            if (replaySelectCardSystem.Length > slotIndex)
-                return replayEnergyBoostIcon[slotIndex];
-        }
-        return replayEnergyBoostIcon[0];
+        return GetReplaySlotSystem(replayEnergyBoostIcon, entityID);
     }
 
     /// <summary>
